SaveQuInfo, Requeue, AddSysParam and GetQueueLists hand whatever arrives to the business layer, even when the request cannot be right: a null list or a null entry in it, no queue or parameter record, or a date range that ends before it starts. The log then holds at best an accidental message, and a reversed range can look like a day without queues. Such requests should be turned away before any business call, answered with the method's usual failure value (0 or null), and logged on one line saying which argument is wrong. Empty lists and equal dates must keep working.

The four methods have the same shape today: each passes its arguments straight to a QueueCallBll method inside ExecuteMethod, with nothing looking at them first. The class comment states the contract around that: an exception is caught, its message goes to a daily log file, and the caller gets null for tables or 0 for counts. That contract suits failures in the business layer, but it also means a malformed request is only noticed if something further down trips over it.

For the methods that take records, the bad input is a null. A SOAP client can leave the queue element out or send it as nil, and Requeue then calls bll.Requeue(null). The business layer probably dereferences it and throws a null reference error, so the caller gets 0 and the log gets a generic sentence that names neither the operation nor the argument. AddSysParam has the same gap with sysParam. The 0 is acceptable; the useless log entry is what I want to fix, along with the dependence on the business layer happening to fail.

SaveQuInfo is the more serious of the three, because a list can be partly good. Take a list of three entries where the second is null. Under the present lines the whole list goes to bll.SaveQuInfo. If that code saves entry by entry without a transaction, which I would have to check, the first entry may be stored before the second one throws, and the caller is told 0 although something changed. Checking every entry before the business call removes that possibility for null entries, whatever the saving code does.

GetQueueLists fails in a quieter way. Its own comment says the rows are filtered by the startDate to endDate range, and nothing compares the two. With a startDate of 2024-05-10 and an endDate of 2024-05-01, no row can satisfy the range, so the caller probably receives an empty table named GetQueueByNo. That is exactly what a period with no queues looks like, so a client that swaps its two date fields shows an empty list and gives nobody a reason to look further.

I put the checks inside the delegate passed to ExecuteMethod and let them throw. That reuses the one failure path the class already has: the message is logged and the fallback is returned, with no second way of reporting errors. Checking before ExecuteMethod would mean either logging and returning by hand in four places or letting the exception escape as a SOAP fault, which existing clients of these methods do not expect for a failed call.

For the date range I considered swapping the two values instead of rejecting them. That would give the client rows, but it guesses at what was meant and hides the mistake for good. It is also wrong when endDate was simply omitted: a missing DateTime arrives as the first day of year 1, and swapping would turn that into a query for everything up to startDate. Rejecting is the honest answer, and the logged message shows both values, so an omitted end date is easy to recognise.

The comparison is strict, endDate before startDate, so equal values pass. A client asking for a single day with the same date twice gets what it gets today, and so does a request that omits both dates, since both are then the same default value. Only the order of the two values is judged; I do not set limits on how old or how long a range may be. The comparison ignores the DateTime kind, which is probably how the query treats the values as well.

An empty list passed to SaveQuInfo is deliberately left alone. It is a complete request, and the business layer may give it a meaning, such as clearing the settings of a branch. Rejecting it here could take away something that works, so only a null list and null entries are refused. If the serializer turns an omitted list element into an empty list, that request also continues as it does now.

The wording of the exception needs some care. ArgumentException has a constructor that takes a parameter name, but on the .NET Framework it appends that name to the message after a line break, and the log is meant to have one line per message. I therefore build the argument name into the text and use the constructor with the message only. Each text begins with the web method's name, because several operations write to the same daily file.

With the new lines, the three-entry list with a null in the middle logs "SaveQuInfo: listQueue[1] is missing." and returns 0, and bll.SaveQuInfo is never called. The index counts from zero, as it does in code. The reversed range logs "GetQueueLists: endDate 2024-05-01 00:00:00.000 is before startDate 2024-05-10 00:00:00.000." and returns null. A null queue logs "Requeue: queue is missing." and returns 0. Valid arguments reach the same business methods as before, in the same order.

The visible change for callers is mostly confined to GetQueueLists, where a reversed range now yields null instead of what is probably an empty table. A client that reads the row count without testing for null would stumble, but it already has to cope with null whenever the query itself fails. No signature changes, so the service description stays the same. The existing tests call TestConnection, InsertQueue, GetQueueWaitNum and GetBranchInfo, none of which is involved here.

Tests should pin down the null queue, the null sysParam, the null list, the list with one null entry and the reversed range, each with its fallback and its single log line. They should also hold the other side: an empty list and a range with equal dates must still reach the business layer. Because the log folder is resolved under the application root, the rejecting cases probably need a hosted web context; without one, writing the log would itself fail. The comments on the class, SaveQuInfo and GetQueueLists also have to mention the new outcome, since they describe when a fallback is returned or how the result is built.

@@ -2,7 +2,10 @@
  * Exposes the queue-calling operations as SOAP web methods, each of which forwards its arguments
  * to a fresh QueueCallBll through ExecuteMethod. That helper runs the call, catches any exception,
  * appends the message to a daily log file and returns a per-method fallback: null for strings,
- * tables and objects, or 0 for counts. Methods that return a DataTable name the table before
+ * tables and objects, or 0 for counts. SaveQuInfo, Requeue, AddSysParam and GetQueueLists check
+ * their arguments inside that same call, so a request that lacks its records, or whose date range
+ * ends before it starts, is logged and answered with the fallback before any business method is
+ * called. Methods that return a DataTable name the table before
  * returning it, because a DataTable with no TableName cannot be serialized in a web method
  * response. The class keeps no state between calls, so the methods can be called in any order.
  */
@@ -41,6 +44,49 @@
             return local;
         }
 
+        /// <summary>
+        /// Rejects a request that arrives without a record the operation works on. It is called
+        /// inside the delegate given to ExecuteMethod, so the exception is logged and the caller
+        /// gets the fallback value. The argument name is part of the message text, because the
+        /// ArgumentException constructor that takes a parameter name puts it on a second line, and
+        /// each log entry is a single line.
+        /// </summary>
+        private static void RequireArgument(object value, string method, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("{0}: {1} is missing.", method, name));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list that is null or holds a null entry. Every entry is checked before the
+        /// business layer sees the list, so a bad entry cannot stop a save halfway. An empty list
+        /// is let through, because it is a complete request.
+        /// </summary>
+        private static void RequireItems<T>(List<T> items, string method, string name)
+        {
+            RequireArgument(items, method, name);
+            for (int i = 0; i < items.Count; i++)
+            {
+                RequireArgument(items[i], method, string.Format("{0}[{1}]", name, i));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range that ends before it starts, which no row could match. Equal dates are
+        /// valid. An endDate left out of the request arrives as 0001-01-01 and is rejected when
+        /// startDate is later than that.
+        /// </summary>
+        private static void RequireDateRange(DateTime startDate, DateTime endDate, string method)
+        {
+            if (endDate < startDate)
+            {
+                string format = "yyyy-MM-dd HH:mm:ss.fff";
+                throw new ArgumentException(string.Format("{0}: endDate {1} is before startDate {2}.", method, endDate.ToString(format), startDate.ToString(format)));
+            }
+        }
+
         private void SaveErrorLog(string Msg)
         {
             // Resolves the log folder under the application root, and creates it first so that
@@ -141,12 +187,16 @@
 
         /// <summary>
         /// The list of t_qu_info items arrives as a SOAP array and is passed to the business layer
-        /// together with branch_no. The method returns 0 if saving throws.
+        /// together with branch_no. The method returns 0 if saving throws, and also, without saving
+        /// anything, if the list or one of its items is null.
         /// </summary>
         [WebMethod]
         public int SaveQuInfo(List<t_qu_info> listQueue, string branch_no)
         {
-            return this.ExecuteMethod<int>(bll => bll.SaveQuInfo(listQueue, branch_no), 0);
+            return this.ExecuteMethod<int>(delegate (QueueCallBll bll) {
+                RequireItems(listQueue, "SaveQuInfo", "listQueue");
+                return bll.SaveQuInfo(listQueue, branch_no);
+            }, 0);
         }
 
         [WebMethod]
@@ -169,8 +219,10 @@
         public DataTable GetQueueLists(string queueNo, string state, DateTime startDate, DateTime endDate)
         {
             // The rows are filtered by state and by the startDate to endDate range, and the result
-            // is named "GetQueueByNo" rather than after this method.
-            return this.ExecuteMethod<DataTable>(delegate (QueueCallBll bll) {
+            // is named "GetQueueByNo" rather than after this method. A range that ends before it
+            // starts gives null, so that it is not mistaken for a period without queues.
+            return this.ExecuteMethod<DataTable>(delegate (QueueCallBll bll) {
+                RequireDateRange(startDate, endDate, "GetQueueLists");
                 DataTable queueByNo = bll.GetQueueByNo(queueNo, state, startDate, endDate);
                 if (queueByNo != null)
                 {
@@ -195,7 +247,11 @@
         [WebMethod]
         public int Requeue(t_qu_queue queue)
         {
-            return this.ExecuteMethod<int>(bll => bll.Requeue(queue), 0);
+            // Returns 0 without calling the business layer when the request carries no queue.
+            return this.ExecuteMethod<int>(delegate (QueueCallBll bll) {
+                RequireArgument(queue, "Requeue", "queue");
+                return bll.Requeue(queue);
+            }, 0);
         }
 
         /// <summary>
@@ -217,7 +273,11 @@
         [WebMethod]
         public int AddSysParam(t_sys_branch_queue sysParam)
         {
-            return this.ExecuteMethod<int>(bll => bll.AddSysParam(sysParam), 0);
+            // Returns 0 without calling the business layer when the request carries no parameter.
+            return this.ExecuteMethod<int>(delegate (QueueCallBll bll) {
+                RequireArgument(sysParam, "AddSysParam", "sysParam");
+                return bll.AddSysParam(sysParam);
+            }, 0);
         }
 
         /// <summary>
